The request builders for this device each spell out the whole frame by hand: address cast, function code, register bytes, two zero bytes, a hand-typed byte count for writes, and the checksum tail. The same sequence appears five times, so a framing mistake can slip into one request and not the others. The two reply parsers carry similar repetition in their offset and date handling. Please have the frame layout and the date decoding each described once. Every request must stay byte for byte the same, and both parsers must return what they return today.

The five builders all produce the same kind of frame, and each one writes it out from scratch. Every one creates a `List<byte>`, casts `deviceAdress` to a byte, adds a function code, two register bytes and two zero bytes, and then computes `CRCHash.GetCRC16` over the list and appends it through `BitConverter.GetBytes`. Only the register and the payload really differ between them, yet those are the hardest things to pick out when reading the code.

There are just two shapes. A read uses function 0x03 and ends with the two zero bytes before the checksum. A write uses 0x10 and carries one more byte, the payload length, followed by the payload itself. In the value type request that length is a typed 0x02, in the archive date request a typed 0x04, and in `CreateVariableWrite` it is `6 * list.Count`. The first two are numbers kept in step with the data by hand, and nothing ties them to what actually follows.

So I want one routine that owns the common frame and two thin ones for the shapes. `MakePacet` takes the address, function, register and the remaining bytes, and appends the checksum last. `MakeReadPacet` calls it with nothing after the header. `MakeWritePacet` puts the length byte in front of the data, taking it from `data.Length`, so the count cannot drift away from the payload.

One alternative is to share only the checksum step, since that is the most visibly copied line. It would leave the header bytes and the typed lengths where they are, and those are the parts more likely to be mistyped. Another is a small frame class with properties for each field, but for five static builders that return arrays it would add more structure than it removes. Private static methods beside the builders fit the way this class already works.

The register becomes a `ushort` such as 0x3FFE instead of two separate bytes. The order on the wire has to stay high byte first, so `MakePacet` adds `register >> 8` and then `register & 0xFF`. I avoid `BitConverter` here on purpose: on a little-endian host it would put the low byte first. That is what the checksum and the variable entries do today, and they keep doing it, but the register bytes have always been written in the opposite order.

Taking address 1 and the current variable read as an example, the present lines add 0x01, then 0x03, 0x3F, 0xFE, 0x00, 0x00, then the checksum of those six bytes. With the new lines the header gives 0x01, 0x03, then 0x3F and 0xFE from 0x3FFE, then the two zeros. The checksum input is the same six bytes, so the result is the same eight-byte frame, assuming `GetCRC16` returns a 16-bit value, as its name suggests.

For a write I take the archive date request for 17 May 2021, 13 hours. Today the typed length 0x04 is followed by 17, 5, 21 and 13. Afterwards the same four casts are passed as the data, `data.Length` is 4, and the frame holds 0x04, 17, 5, 21, 13 in the same positions. The value type request works the same way: `_periodType` and a zero make two bytes, which matches the 0x02 typed there now.

`CreateVariableWrite` needs slightly more care because its length varies. Each entry adds four bytes from `Mask` and two from `DataSize`, so the collected data is exactly `6 * list.Count` bytes long. Two entries give 12 under both forms. The cast to a byte also behaves alike for oversized lists: 43 entries make 258 bytes, and both versions send 2 as the length. That is an existing limit which I leave alone, because refusing such a list would be a different change. An empty list still gives a length of zero and no payload.

The address cast also keeps its meaning. Only the low 8 bits are sent, and the comment saying so currently sits inside `CreateVariableWrite` while speaking for every builder. It belongs with the single remaining cast, so it moves into the summary of the shared routine, where it describes code right next to it.

On the reply side, `ParsePacetVariableGroup` copies four bytes into a temporary array just to call `BitConverter.ToUInt32` at offset zero, then allocates a second array for the size. `BitConverter` accepts a start index, so both copies are unnecessary. The position is also advanced in three places: by 4 and then 2 when the mask is known, and by 6 when it is not. Both routes add up to 6, which makes it a plain `for` loop with a fixed step.

The loop condition stays `_n + 6 <= pacet.Length`, so a 14-byte buffer still yields at most two entries, read at offsets 0 and 6, and the last two bytes are ignored. Masks are still checked against `G_AllCurrentVariableGroup` before anything is added, and order still follows the buffer. The size is read at `_n + 4`, which is where the first step of 4 leaves the position today. The order matters, since the archive task hands the resulting list back to `CreateVariableWrite`.

`ParsePacketArchiveDateRange` repeats one decoding three times with the indexes shifted by four. I replace it with `ParseArchiveDate`, which takes the offset at which a group starts, and call it with 0, 4 and 8. For bytes 17, 5, 21, 13 at offset 4, the current expression reads indexes 6, 5, 4 and 7 and builds 17 May 2021 13:00; the new one reads offset plus 2, 1, 0 and 3 and arrives at the same date.

Those calls stay inside the existing `try`, which is important. A month of 0 or a buffer with fewer than 12 bytes still throws while the range is being built, and the `catch` still returns null. The new method therefore does no checking of its own and lets exceptions travel up to the code that already turns them into null.

All internal names and signatures stay as they are, so the archive and current variable tasks need no changes. A test should pin the full bytes of each of the five requests for a fixed address, including a variable write with zero, two and 43 entries, since this is where a swapped register byte or wrong length would show. For the parsers it should cover a known mask next to an unknown one, a trailing fragment, three distinct dates so that a wrong offset is caught, and a short buffer giving null.

@@ -23,33 +23,19 @@
         /// </summary>
         internal static byte[] CreateVariableWrite(uint deviceAdress, List<BKT7VariablesModel> list)
         {
-            List<byte> pacet = new List<byte>();
-
-            // Only the low 8 bits of the address are sent; every builder here uses the same cast.
-            pacet.Add((byte)deviceAdress);
-            pacet.Add(0x10);
-            pacet.AddRange(new byte[] { 0x3F, 0xFF, 0x00, 0x00, (byte)(6 * list.Count) });
+            List<byte> data = new List<byte>();
 
             foreach (BKT7VariablesModel item in list)
             {
-                pacet.AddRange(BitConverter.GetBytes(item.Mask));
-                pacet.AddRange(BitConverter.GetBytes(item.DataSize));
+                data.AddRange(BitConverter.GetBytes(item.Mask));
+                data.AddRange(BitConverter.GetBytes(item.DataSize));
             }
 
-            // The CRC is computed over every byte added so far and is appended last.
-            pacet.AddRange(BitConverter.GetBytes(CRCHash.GetCRC16(pacet.ToArray())));
-
-            return pacet.ToArray();
+            return MakeWritePacet(deviceAdress, 0x3FFF, data.ToArray());
         }
         internal static byte[] MakePacetReadCurrentVariable(uint deviceAdress)
         {
-            List<byte> pacet = new List<byte>();
-
-            pacet.Add((byte)deviceAdress);
-            pacet.AddRange(new byte[] { 0x03, 0x3F, 0xFE, 0x00, 0x00 });
-            pacet.AddRange(BitConverter.GetBytes(CRCHash.GetCRC16(pacet.ToArray())));
-
-            return pacet.ToArray();
+            return MakeReadPacet(deviceAdress, 0x3FFE);
         }
 
         internal static byte[] MakePacetRequestWriteValueType(uint deviceAdress, VariablePeriodType periodType)
@@ -62,36 +48,53 @@
             else
                 _periodType = (byte)(periodType - 1);
 
-            List<byte> pacet = new List<byte>();
-
-            pacet.Add((byte)deviceAdress);
-            pacet.AddRange(new byte[] { 0x10, 0x3F, 0xFD, 0x00, 0x00, 0x02, _periodType, 0x00 });
-            pacet.AddRange(BitConverter.GetBytes(CRCHash.GetCRC16(pacet.ToArray())));
-
-            return pacet.ToArray();
+            return MakeWritePacet(deviceAdress, 0x3FFD, _periodType, 0x00);
         }
 
         internal static byte[] MakePacketWriteDateTimeArchive(uint deviceAdress, DateTime dateTime)
         {
-            List<byte> pacet = new List<byte>
-            {
-                (byte)deviceAdress,
-               0x10,
-               0x3F, 0xFB,
-               0x00, 0x00, 0x04,
-               (byte)dateTime.Day, (byte)dateTime.Month, (byte)(dateTime.Year - 2000), (byte)dateTime.Hour
-            };
-            pacet.AddRange(BitConverter.GetBytes(CRCHash.GetCRC16(pacet.ToArray())));
-
-            return pacet.ToArray();
+            return MakeWritePacet(deviceAdress, 0x3FFB,
+                (byte)dateTime.Day, (byte)dateTime.Month, (byte)(dateTime.Year - 2000), (byte)dateTime.Hour);
         }
 
         internal static byte[] MakePacketArchiveDateRange(uint deviceAdress)
         {
-            List<byte> pacet = new List<byte>();
+            return MakeReadPacet(deviceAdress, 0x3FF6);
+        }
 
-            pacet.Add((byte)deviceAdress);
-            pacet.AddRange(new byte[] { 0x03, 0x3F, 0xF6, 0x00, 0x00 });
+        /// <summary>
+        /// Read request: function 0x03 and the register, with no payload.
+        /// </summary>
+        private static byte[] MakeReadPacet(uint deviceAdress, ushort register)
+        {
+            return MakePacet(deviceAdress, 0x03, register, Enumerable.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Write request: function 0x10 and the register, then the payload length in one byte and
+        /// the payload itself.
+        /// </summary>
+        private static byte[] MakeWritePacet(uint deviceAdress, ushort register, params byte[] data)
+        {
+            return MakePacet(deviceAdress, 0x10, register, new byte[] { (byte)data.Length }.Concat(data));
+        }
+
+        /// <summary>
+        /// Lays out the frame common to all requests. Only the low 8 bits of the address are sent,
+        /// and the register goes high byte first.
+        /// </summary>
+        private static byte[] MakePacet(uint deviceAdress, byte function, ushort register, IEnumerable<byte> body)
+        {
+            List<byte> pacet = new List<byte>
+            {
+                (byte)deviceAdress,
+                function,
+                (byte)(register >> 8), (byte)(register & 0xFF),
+                0x00, 0x00
+            };
+            pacet.AddRange(body);
+
+            // The CRC is computed over every byte added so far and is appended last.
             pacet.AddRange(BitConverter.GetBytes(CRCHash.GetCRC16(pacet.ToArray())));
 
             return pacet.ToArray();
@@ -106,24 +109,12 @@
         {
             List<BKT7VariablesModel> values = new List<BKT7VariablesModel>();
 
-            int _n = 0;
-            while (_n + 6 <= pacet.Length)
+            for (int _n = 0; _n + 6 <= pacet.Length; _n += 6)
             {
-                byte[] buff = new byte[4];
-                Buffer.BlockCopy(pacet, _n, buff, 0, buff.Length);
-                uint _mask = BitConverter.ToUInt32(buff, 0);
+                uint _mask = BitConverter.ToUInt32(pacet, _n);
 
                 if (_taskSource.G_AllCurrentVariableGroup.Any(r => r.Mask == _mask))
-                {
-                    _n += 4;
-                    buff = new byte[2];
-                    Buffer.BlockCopy(pacet, _n, buff, 0, buff.Length);
-                    ushort _dataSize = BitConverter.ToUInt16(buff, 0);
-                    _n += 2;
-                    values.Add(new BKT7VariablesModel(_mask, _dataSize));
-                }
-                else
-                    _n += 6;
+                    values.Add(new BKT7VariablesModel(_mask, BitConverter.ToUInt16(pacet, _n + 4)));
             }
 
             return values;
@@ -140,15 +131,24 @@
             {
                 return new BKT7ArchiveDataRange()
                 {
-                    StartArchiveHour = new DateTime(pacet[2] + 2000, pacet[1], pacet[0], pacet[3], 0, 0),
-                    EndArchiveTime = new DateTime(pacet[6] + 2000, pacet[5], pacet[4], pacet[7], 0, 0),
-                    StartArchiveMonthly = new DateTime(pacet[10] + 2000, pacet[9], pacet[8], pacet[11], 0, 0)
+                    StartArchiveHour = ParseArchiveDate(pacet, 0),
+                    EndArchiveTime = ParseArchiveDate(pacet, 4),
+                    StartArchiveMonthly = ParseArchiveDate(pacet, 8)
                 };
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one 4-byte group of day, month, year minus 2000 and hour that starts at the offset.
+        /// Bad values and a short buffer throw; the caller handles that.
+        /// </summary>
+        private static DateTime ParseArchiveDate(byte[] pacet, int offset)
+        {
+            return new DateTime(pacet[offset + 2] + 2000, pacet[offset + 1], pacet[offset], pacet[offset + 3], 0, 0);
         }
 
         /// <summary>
